A perched bird (Bird0 or Bird1) that an arrow startles flies off to a random point on the left or right side, but its flight time is worked out from how far that point lies from the scene origin, not from how far the bird actually has to fly. A bird close to its target crawls there, and one far away races, so the flee speed looks random. The flight time, and the removal that follows it, should come from the real distance, the way the fish and flying-bird wander legs already do it.

When an arrow enters the trigger of a Bird0 or Bird1, the item plays the "ChamChim" sound, sets hit, switches the animator to "fly" and picks a target endVt. Its x is an integer from Random.Range(-10, -4) or Random.Range(4, 10), chosen by a coin flip, and its y lies between the bird's own y and 10 above it. The bird then faces the target through a 0 or 180 degree yaw, and runs transform.DOMove(endVt, (endVt).magnitude * 0.5f) followed by Destroy(gameObject, (endVt).magnitude * 0.5f).

The weakness is the duration. (endVt).magnitude is the length of the target vector itself, which is its distance from the world origin. Where the bird starts plays no part in it. Both wander loops in this class measure the leg from the current position: FishSwim and BirdFly both use (endVt - (Vector2)transform.position).magnitude times a seconds-per-unit factor. So the flee is the odd one out, and that is probably a slip rather than a design choice. The comment above the Bird0 block even says the timing uses the distance from the origin.

A worked example shows how far off it gets. Take a bird perched at (8,3) whose coin flip and ranges give the target (9,5). Today the time is sqrt(81 + 25) × 0.5, about 5.1 s, for a trip of only sqrt(1 + 4), about 2.24 units. The bird drifts at well under half a unit per second. The same bird sent to (-10, 12) gets sqrt(100 + 144) × 0.5, about 7.8 s, for about 20.1 units, so it crosses the screen at more than 2.5 units per second. From one hit to the next the same kind of bird can differ in speed by a factor of five or more, and nothing in the scene explains why.

With the distance taken from the bird, the first case becomes 2.24 × 0.5, about 1.1 s, and the second about 10 s. Both move at two units per second. That matches the 0.5 seconds-per-unit factor the code already writes, now read the same way the wander loops read their own factors.

The Destroy delay must change along with the tween duration. The current code keeps them equal, so the bird disappears as it arrives, and that pairing is worth keeping. I compute the duration once, store it in a local, and pass the same value to DOMove and to Destroy. Then the two can never drift apart again, whereas with two separate expressions they could.

The Bird0 and Bird1 blocks are copies of each other, character for character, apart from the type they test and the spacing inside one Random.Range call. Mending the duration in both copies would leave two places to keep in step. The next tweak to the flee path could easily reach one bird kind and miss the other. So I move the target choice, the facing and the timed move into one private method in this class, named Flee, and both trigger branches call it. Each branch keeps its own checks, sound, hit flag, animator switch and bonus report. Those lines stay in place, so the order of effects inside a hit is unchanged: sound, hit, "fly", the flight, then the guarded Complete call for items whose parent is not named "enviroment".

I also considered a smaller change: swapping the two expressions in place and leaving the duplication. It would fix today's numbers, but it keeps the trap that produced the bug in the first place, so I prefer the shared method. Another option is to fold Bird0 and Bird1 into a single condition. That would also merge their bonus lines, which reach more than the flight. Keeping the two branches with one shared flee call stays closer to how most of the type switch is written in OnTriggerEnter2D.

Nothing about where the bird goes changes. The x is still an integer from the same two Random.Range(int, int) calls, so the target is still one of -10..-5 or 4..9. The y range still runs from the bird's y up to ten above it. The yaw rule still compares endVt.x with the bird's x. The tween keeps DOTween's default ease, because the present call sets none and adding one would change the feel of the flight. The Vector2 target still flattens z to zero as before.

There are edge cases. The distance can only come close to zero if the bird sits almost exactly on an integer x inside one of the flee bands and the random y lands on its own height. In that case the tween and the Destroy both get a tiny delay, and the bird vanishes almost at once. That is consistent with "disappears as it arrives", and it is no worse than today. Bird2 does not fly off at all, so this change does not touch it. The wandering Duck, Fish0 and flying birds already time their legs from their own position.

The comment that explains the flee timing has to move with the code and be corrected. It can no longer describe the distance from the origin. It should now say the delay is the distance from the bird to its target times 0.5, and give the (8,3) to (9,5) example. The "Same flight as Bird0" remark over the Bird1 branch also needs to point at the shared method instead.

For a test, I would place a Bird0 at a known position, seed Random, fire a trigger with an "Arrow"-tagged collider, and read the active tween's duration. It should equal half the distance between the bird and the tween's end value, not half the end value's length. For the (8,3) case that is about 1.12 s rather than 5.15 s. A second check should confirm that the object is gone shortly after that same duration. A third should confirm that Bird1 produces the identical timing, and that Complete is still called once per bird and skipped under "enviroment".

Callers outside the class are unaffected. The new method is private, type, bonus and ChimBayTrungTen keep their signatures, and prefab setup only assigns type and bonus. The only difference a player notices is that startled birds now fly off at a steady pace.

@@ -135,6 +135,36 @@
            }
            ).SetEase(Ease.Linear);
     }
+    /// <summary>
+    /// Sends a startled perched bird off the scene. Int Range makes the flee x one of -10..-5 or
+    /// 4..9, and y lies up to 10 above the bird. The duration and the destroy delay are the
+    /// distance from the bird to that target × 0.5, e.g. from (8,3) to (9,5) about 1.1 s, so every
+    /// bird flies at the same speed and disappears as it arrives.
+    /// </summary>
+    void Flee()
+    {
+        Vector2 endVt;
+        if (Random.Range(0, 2) == 0)
+        {
+            endVt = new Vector2(Random.Range(-10, -4), Random.Range(transform.position.y, transform.position.y + 10));
+        }
+        else
+        {
+            endVt = new Vector2(Random.Range(4, 10), Random.Range(transform.position.y, transform.position.y + 10));
+        }
+        if (endVt.x < transform.position.x)
+        {
+            transform.localEulerAngles = new Vector3(0, 180, 0);
+        }
+        else
+        {
+            transform.localEulerAngles = new Vector3(0, 0, 0);
+        }
+        float duration = (endVt - (Vector2)transform.position).magnitude * 0.5f;
+        transform.DOMove(endVt, duration);
+        Destroy(gameObject, duration);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (type == Type.Star && collision.tag == "Arrow" && !hit) {
@@ -177,64 +207,24 @@
             hit = true;
         }
 
-        // Int Range makes the flee x one of -10..-5 or 4..9, and y lies up to 10 above the bird.
-        // The duration and the destroy delay use the target's distance from the origin × 0.5, e.g.
-        // (-6,8) gives 5 s, so the bird disappears as it arrives.
+        // The bird flies off through Flee, timed by the distance it actually covers.
         if (type == Type.Bird0 && collision.tag == "Arrow" && !hit)
         {
             SoundManager.Instance.Play("ChamChim");
             hit = true;
             GetComponent<Animator>().SetBool("fly", true);
-
-            Vector2 endVt;
-            if (Random.Range(0,2) == 0)
-            {
-                endVt = new Vector2(Random.Range(-10, -4), Random.Range(transform.position.y, transform.position.y + 10));
-            }
-            else
-            {
-                endVt = new Vector2(Random.Range(4, 10), Random.Range(transform.position.y, transform.position.y + 10));
-            }
-            if (endVt.x < transform.position.x)
-            {
-                transform.localEulerAngles = new Vector3(0, 180, 0);
-            }
-            else
-            {
-                transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
-            transform.DOMove(endVt, (endVt).magnitude * 0.5f);
-            Destroy(gameObject, (endVt).magnitude * 0.5f);
+            Flee();
 
             if (transform.parent.name != "enviroment") gamePlay.Complete(bonus);
         }
 
-        // Same flight as Bird0.
+        // Same flight as Bird0, shared through Flee.
         if (type == Type.Bird1 && collision.tag == "Arrow" && !hit)
         {
             SoundManager.Instance.Play("ChamChim");
             hit = true;
             GetComponent<Animator>().SetBool("fly", true);
-
-            Vector2 endVt;
-            if (Random.Range(0, 2) == 0)
-            {
-                endVt = new Vector2(Random.Range(-10, -4), Random.Range(transform.position.y, transform.position.y + 10));
-            }
-            else
-            {
-                endVt = new Vector2(Random.Range(4, 10), Random.Range(transform.position.y, transform.position.y + 10));
-            }
-            if (endVt.x < transform.position.x)
-            {
-                transform.localEulerAngles = new Vector3(0, 180, 0);
-            }
-            else
-            {
-                transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
-            transform.DOMove(endVt, (endVt).magnitude * 0.5f);
-            Destroy(gameObject, (endVt).magnitude * 0.5f);
+            Flee();
 
             if (transform.parent.name != "enviroment") gamePlay.Complete(bonus);
         }
